The bridge tests chain several behaviours through two long scenarios, and some of what their comments promise is never checked. After the unparsable input and the receiver removal, no later message is expected to arrive anywhere, so a bridge that stopped delivering would still pass. The comment on onConnectCheck says the live flags are left alone, yet nothing reads them afterwards. Give each behaviour its own scenario from a fresh world, prove delivery continues where it should, and verify the live connection flag around a connect check. Every existing check must survive.

The receiver scenario currently does four jobs in one run: it delivers a message to two receivers, feeds in text that does not parse, takes both receivers away, and finally looks at the key order of an outgoing object. Each stage inherits whatever the stage before it left behind. When an early assertion fails, the later stages never run, so one fault hides the state of three unrelated behaviours.

The more serious weakness is what happens after "not json". The test confirms the log entry and that the counts have not moved, then removes one receiver and destroys the other before sending anything else. The only good message after the bad one therefore goes to nobody by design. Whether the bridge still works after an unparsable string is a natural question for code fed by a device, and nothing here answers it.

A concrete case makes this plain. Suppose the bridge stopped delivering once it had logged the error. Under the present lines own.got holds one entry, "onTest:1", both before and after the bad input, and added.got also holds one at the end. Assert.Single passes both times and the count of two calls is right as well. The test is green although no receiver would ever hear another message.

With the new lines the same fault shows at once. After the bad input I send a message with n set to "2" while both receivers are still in place, and expect "onTest:1" followed by "onTest:2" in each list. A silent bridge leaves only "onTest:1", so the comparison fails. I also count added.got straight after the bad input, because today only the component on the bridge object is counted there, although the comment speaks of no receiver at all.

Removal suffers from the same blind spot. RemoveRecive and DestroyImmediate run back to back, and a single message then has to reach neither component. That cannot separate a removed object from a bridge that went quiet, and the destroyed component's own list is never read afterwards. I want the two departures apart, with something alive listening in between.

So the removal scenario sends three messages. The first proves the registered object is listening. The second comes after RemoveRecive, and the bridge's own component must record it while the removed object stays at one entry. The third comes after the own component is destroyed, and neither list may grow. Reading own.got at that point should be safe, since it is an ordinary managed list on a reference the test still holds.

I keep the double AddRecive in that scenario on purpose. The first test already shows that registering an object twice gives one delivery, but the matching question is whether one RemoveRecive is enough afterwards. The present sequence covers that, because the object is registered twice before being removed once, and splitting the scenarios must not lose it. A short comment records why the second registration is there.

For the sign-in replies the gap lies between a comment and its assertions. The comment says onConnectCheck writes to "check" and "checkConnected" rather than to the live flags, but only those two keys are read. The message carries isConnected as "true" just after a failed connection has set the live value to "false", which is exactly the setup needed to prove the point, and the proof is missing.

If the handler also copied the reply into isConnected, the present lines would still read "true" from both check keys and pass. With the new lines the live isConnected has to remain "false" after that reply, so the copied "true" fails. I cover the opposite direction too: once an onConnected reply has set the flag to "true", a check reporting "false" must leave it "true" and must not make checkConnected true. For that negative reply I read checkConnected through AsBool, because what matters is that no connection is reported, not how the absence is spelled.

I do not assert "check" after the negative reply, nor the live isConnecting around either one. The existing assertions fix "check" only for a positive result, and both replies carry isConnecting as "false", which would distinguish nothing after a sign-in. Stating more would be guessing at the handler instead of pinning what the test already claims. The claim that a negative check leaves the live flag alone does rest on the comment, so if it fails, the handler and the comment need comparing.

One alternative is to keep the long scenarios and slip the missing assertions in between. That is shorter, but the sign-in test would carry even more inherited state, and the user id part would still depend on connection messages it has nothing to do with. Shared fixture state would cut the repeated setup, but it would hide the fresh start that every test here spells out. I accept a few repeated lines so that each scenario reads from top to bottom by itself.

Two replies for signing in are needed outside the test that checks the nickname and id. They carry a neutral name and an empty image address, since only the connection flag matters there, and the failure test first confirms that the flag really became "true" before expecting it to drop. The failure and resolution error replies stay together, as both record a failed attempt and each is read from its own key.

The two long test names no longer fit and have to change, which matters only to someone selecting tests by name. The key order check for MakeJson gets its own test and calls a static method, so it never takes the bridge instance. The opening comment says each test does, and has to be corrected. Splitting relies on World.Fresh giving a usable world each time, which the tests already depend on. All the existing expectations stay, so the gain is added strength and clearer failures.

@@ -1,7 +1,8 @@
 /*
  * Drives the native bridge as a device would, by feeding JSON strings to CallbackJavaFunc and then
  * reading what the handlers wrote under the "platform" node of Tables.rootJson. Each test calls
- * World.Fresh first and takes the bridge from FB2Native.native. The "method" field of each message
+ * World.Fresh first, and all but the MakeJson test take the bridge from FB2Native.native. The
+ * "method" field of each message
  * picks the handler, receiver component or callback that runs.
  */
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 	}
 
 	[Fact]
-	public void NativeMessagesReachEveryReceiverAndBadInputReachesNone()
+	public void NativeMessagesReachEveryReceiverOnce()
 	{
 		World.Fresh();
 		DMNative native = FB2Native.native;
@@ -74,6 +75,21 @@
 		Assert.Equal(new[] { "onTest:1" }, own.got);
 		Assert.Equal(new[] { "onTest:1" }, added.got);
 		Assert.Equal(new[] { "dic", "call:onTest" }, calls);
+	}
+
+	[Fact]
+	public void BadInputReachesNoneAndTheNextMessageStillArrives()
+	{
+		World.Fresh();
+		DMNative native = FB2Native.native;
+		Receiver own = native.gameObject.AddComponent<Receiver>();
+		GameObject other = new GameObject("other");
+		Receiver added = other.AddComponent<Receiver>();
+		native.AddRecive(other);
+		List<string> calls = new List<string>();
+		native.reciveDic["onTest"] = json => calls.Add("dic");
+		native.reciveCall = json => calls.Add("call:" + json["method"].Value);
+		native.CallbackJavaFunc("{\"method\":\"onTest\",\"n\":\"1\"}");
 
 		List<string> log = new List<string>();
 		// The handler is removed in finally so a throwing call cannot leave the log attached to
@@ -91,20 +107,54 @@
 		}
 		Assert.Contains("Error: not json", log);
 		Assert.Single(own.got);
+		Assert.Single(added.got);
 		Assert.Equal(2, calls.Count);
 
+		// Both receivers are still in place, so a bridge that went quiet would show here.
+		native.CallbackJavaFunc("{\"method\":\"onTest\",\"n\":\"2\"}");
+		Assert.Equal(new[] { "onTest:1", "onTest:2" }, own.got);
+		Assert.Equal(new[] { "onTest:1", "onTest:2" }, added.got);
+	}
+
+	[Fact]
+	public void RemovedAndDestroyedReceiversGetNoMoreMessages()
+	{
+		World.Fresh();
+		DMNative native = FB2Native.native;
+		Receiver own = native.gameObject.AddComponent<Receiver>();
+		GameObject other = new GameObject("other");
+		Receiver added = other.AddComponent<Receiver>();
+		// Registered twice, so that one RemoveRecive has to be enough for both.
+		native.AddRecive(other);
+		native.AddRecive(other);
+		native.CallbackJavaFunc("{\"method\":\"onTest\",\"n\":\"1\"}");
+		Assert.Equal(new[] { "onTest:1" }, added.got);
+
 		native.RemoveRecive(other);
+		// The bridge's own component still hears this message, so the other one is silent because
+		// it was removed.
+		native.CallbackJavaFunc("{\"method\":\"onTest\",\"n\":\"2\"}");
+		Assert.Equal(new[] { "onTest:1", "onTest:2" }, own.got);
+		Assert.Single(added.got);
+
 		Object.DestroyImmediate(own);
 		// With one receiver removed and the other destroyed, this message reaches neither
 		// component.
-		native.CallbackJavaFunc("{\"method\":\"onTest\",\"n\":\"2\"}");
+		native.CallbackJavaFunc("{\"method\":\"onTest\",\"n\":\"3\"}");
+		Assert.Equal(2, own.got.Count);
 		Assert.Single(added.got);
+	}
+
+	[Fact]
+	public void MakeJsonPutsTheClassBeforeTheMethod()
+	{
+		World.Fresh();
 		// The outgoing object is built with "class" before "method".
 		Assert.Equal("{\"class\":\"DMUtil\",\"method\":\"OpenUri\"}", DMNative.MakeJson("DMUtil", "OpenUri").ToString());
 	}
 
 	[Fact]
-	public void SignInRepliesAndTheUserIdWriteTheirState()
+	public void ConnectingAndSigningInWriteTheirState()
 	{
 		World.Fresh();
 		DMNative native = FB2Native.native;
@@ -117,18 +167,46 @@
 		Assert.Equal("g7", Platform["id"].Value);
 		Assert.Equal("false", Platform["isConnecting"].Value);
 		Assert.Equal("true", Platform["isConnected"].Value);
-
+	}
+
+	[Fact]
+	public void AFailedConnectionAndAResolutionErrorAreRecorded()
+	{
+		World.Fresh();
+		DMNative native = FB2Native.native;
+		native.CallbackJavaFunc("{\"method\":\"onConnected\",\"name\":\"player\",\"imageUrl\":\"\",\"id\":\"g7\"}");
+		Assert.Equal("true", Platform["isConnected"].Value);
 		native.CallbackJavaFunc("{\"method\":\"onConnectionFailed\",\"isGPSFailed\":\"true\"}");
 		Assert.Equal("false", Platform["isConnected"].Value);
 		Assert.True(Platform["isGPSFailed"].AsBool);
 		native.CallbackJavaFunc("{\"method\":\"onResolutionError\"}");
 		Assert.Equal("true", Platform["isResolutionError"].Value);
+	}
+
+	[Fact]
+	public void AConnectCheckLeavesTheLiveConnectionFlagAlone()
+	{
+		World.Fresh();
+		DMNative native = FB2Native.native;
 		// onConnectCheck writes its result to "check" and "checkConnected" rather than to the live
-		// flags.
+		// flags, so each reply here contradicts the live isConnected.
+		native.CallbackJavaFunc("{\"method\":\"onConnected\",\"name\":\"player\",\"imageUrl\":\"\",\"id\":\"g7\"}");
+		native.CallbackJavaFunc("{\"method\":\"onConnectCheck\",\"isConnecting\":\"false\",\"isConnected\":\"false\"}");
+		Assert.False(Platform["checkConnected"].AsBool);
+		Assert.Equal("true", Platform["isConnected"].Value);
+
+		native.CallbackJavaFunc("{\"method\":\"onConnectionFailed\",\"isGPSFailed\":\"true\"}");
 		native.CallbackJavaFunc("{\"method\":\"onConnectCheck\",\"isConnecting\":\"false\",\"isConnected\":\"true\"}");
 		Assert.Equal("true", Platform["check"].Value);
 		Assert.Equal("true", Platform["checkConnected"].Value);
-
+		Assert.Equal("false", Platform["isConnected"].Value);
+	}
+
+	[Fact]
+	public void TheUserIdReachesTheBridgeComponents()
+	{
+		World.Fresh();
+		DMNative native = FB2Native.native;
 		Receiver r = native.gameObject.AddComponent<Receiver>();
 		Tables.rootJson["user"]["id"] = "u42";
 		// SetPersonID copies user/id into the static personID and sends it to SetUserID on
